The global beauty and colour mixing windows open only if the page sends their screen position. A call without a top or left value fails and shows nothing. The page should be able to leave the position out and get the window centred on the screen.

Both windows take their geometry straight from the page's JSON. Each of the four fields is read with an indexer followed by ToString, so a key that is absent gives a null token and the call on it throws before Show or ShowDialog is reached. For width and height that is defensible, since the page knows how much room its controls need. For top and left it is awkward: a page that has no particular spot in mind must still compute one, or no window appears at all.

I want the position to be optional as a pair. If either top or left is absent, the form gets FormStartPosition.CenterScreen and neither coordinate is applied. Honouring a lone top while centring horizontally would need screen arithmetic here, and half a position says little about what the page wants. Falling back to zero would be simpler still, but it would push the window into a corner. I keep the choice inside each handler, next to the existing assignments, and leave the width and height lines as they are, so size remains required.

Take {"width":300,"height":400}. Today data["top"] is null, ToString throws a NullReferenceException, and the form is never shown. With the new branch the start position becomes CenterScreen, the width and height go through ToWidth and ToHeight as before, and the form is shown. With {"top":120,"left":80,"width":300,"height":400}, "120" and "80" still reach ToTop and ToLeft in the same order, and StartPosition is not touched. A key that is present with a JSON null is not treated as absent; it still reaches the conversion as an empty string, as it does now.

WinForms works out the centre when the window handle is created, so the size assigned just afterwards counts, provided the form constructors do not create the handle early. That is probably so, but it has to be checked for both forms. A test should pin down three calls per window: both coordinates given, only one given, and none given, with the last two ending up centred at the requested size.

@@ -108,8 +108,14 @@
                     // Each geometry field is turned into text before conversion, so a number and a
                     // numeric string from the page look the same to the To helpers; for example,
                     // 120 and "120" both arrive as "120".
-                    frm.Top = ToTop(data["top"].ToString());
-                    frm.Left = ToLeft(data["left"].ToString()); ;
+                    // The position is optional: without both top and left the window is centred.
+                    if (data["top"] == null || data["left"] == null)
+                        frm.StartPosition = FormStartPosition.CenterScreen;
+                    else
+                    {
+                        frm.Top = ToTop(data["top"].ToString());
+                        frm.Left = ToLeft(data["left"].ToString());
+                    }
                     frm.Width = ToWidth(data["width"].ToString()); ;
                     frm.Height = ToHeight(data["height"].ToString()); ;
                     frm.Show();
@@ -187,8 +193,14 @@
                 Invoke(new Action(() =>
                 {
                     FaceColormixingForm frm = new FaceColormixingForm();
-                    frm.Top = ToTop(data["top"].ToString());
-                    frm.Left = ToLeft(data["left"].ToString());
+                    // As for the global beauty window, a missing top or left centres the dialog.
+                    if (data["top"] == null || data["left"] == null)
+                        frm.StartPosition = FormStartPosition.CenterScreen;
+                    else
+                    {
+                        frm.Top = ToTop(data["top"].ToString());
+                        frm.Left = ToLeft(data["left"].ToString());
+                    }
                     frm.Width = ToWidth(data["width"].ToString());
                     frm.Height = ToHeight(data["height"].ToString());
                     // The Notice subscription has to come before ShowDialog, because ShowDialog
